The material list per floor treats floors as plain names. A riser that climbs through several floors is listed in full on one floor, so that floor is over-supplied and the others show no pipe. Rows also come out in name order, which puts "Pavimento 10" before "Pavimento 2".

Steep pipes should have their length shared among the building storeys they pass through, and count once on each, with the total length preserved. Floors should run from lowest to highest, with elements lacking a level last. The closing message should say how many pipes were shared out. Columns stay the same.

The list is meant to tell a site team what goes to each floor, yet the only thing the export remembers about a level is its name. The lookup `niveis` maps an id to `l.Name` and the height is dropped right there. Everything that later needs to know where a floor sits in the building has nothing to work with.

The first consequence is in how an element becomes an `_Item`. Each element yields exactly one item, with one `Pavimento` from `_GetPavimento` and the whole of `_GetComprimento(el)`. For a pipe, `_GetPavimento` looks first at `RBS_START_LEVEL_PARAM`, which is the reference level and says nothing about how far the pipe travels. For a horizontal branch that is the right answer; for a riser it is wrong for every floor but one.

Take storeys at 0, 10, 20 and 30 ft, named Térreo, Pavimento 1, Pavimento 2 and Pavimento 3, and a vertical pipe from 0 to 30.2 ft referenced to Térreo. Today it gives a single row on Térreo with Qtd 1 and 9.20 m (with a decimal point). Under the new rule it gives three stretches of 10, 10 and 10.2 ft on Térreo, Pavimento 1 and Pavimento 2, so three rows with Qtd 1 each and 3.05, 3.05 and 3.11 m. The feet still add up to 30.2; only the rounding to two decimals makes the printed figures differ by a centimetre.

The second consequence is the order. `OrderBy(g => g.Pavimento)` compares strings, so "Pavimento 10" lands ahead of "Pavimento 2". Once a riser appears on consecutive floors, a reader wants to follow it upwards, and alphabetical order breaks that. Both faults have the same root, so I keep a small `_Nivel` object with name, height and a storey flag, and let the items carry that instead of a string.

For the height I use `ProjectElevation` and not `Elevation`. The latter depends on the elevation base chosen for the level type, so it can be measured from a survey point, while the end points of a pipe's curve are in the model's internal coordinates. Comparing those two directly would cut pipes at the wrong heights in any project with a shifted base.

Not every level is a floor. Models commonly hold extra levels for slab undersides or finishes, and cutting at each would scatter slivers over names nobody delivers material to. Revit has a Building Story setting for this, so only levels with `LEVEL_IS_BUILDING_STORY` set may cut a pipe. The other levels stay in `niveis`, because an element may still be referenced to one and should keep that name. If no level is marked as a storey, `andares` is empty and every pipe stays whole.

I also have to decide which pipes qualify. A sanitary branch 20 ft long that falls from 10.7 to 9.3 ft crosses the storey at 10 ft, but it belongs to one floor's work. Its rise is 1.4 ft, against the 14 ft that a ratio of 0.7 demands, so it stays whole on its reference level exactly as now. A pipe at 45 degrees has a ratio of about 0.707 and is shared out, which seems a fair limit between a branch and a riser.

Pipe ends rarely stop precisely at a level. In the riser above, the last 0.2 ft goes past the storey at 30 ft, and a row of 6 cm on Pavimento 3 would be noise. So a storey within half a foot of either end does not cut. At the bottom, a storey up to that much above the lower end is taken as the starting floor, which suits a pipe that begins inside the slab.

Anything lower than the lowest storey is credited to that storey. The walk starts at index 0 and only looks at the next storey up, so the lowest one never makes a cut. That avoids inventing a floor for a pipe in the foundations, and it also avoids two stretches of one pipe with the same floor, which would count it twice in one row.

When no cut results, I return the pipe whole with the floor `_GetPavimento` found, even if its height suggests another. Reassigning elements by height is a wider question, and modellers set the reference level deliberately. A riser that is cut takes its floors from geometry, which also gives proper floors to one whose reference level cannot be resolved.

Lengths are shared in proportion to height, using the length parameter divided by the rise. For a vertical pipe the factor is 1; for an inclined one it scales each stretch so the sum remains the parameter's value. The alternative of intersecting the curve with planes would give the same numbers for a straight line with more code. A pipe with zero length returns early, so the division is safe.

Qtd deserves thought. Counting the pipe only on its lowest floor would leave rows with length and a quantity of 0, which looks like a mistake. Counting it once on each floor makes Qtd the number of pieces present there, at the price that the column summed over the building can exceed the number of modelled pipes. Because that is a visible change, the closing message states how many pipes were shared out, and says nothing extra when there are none.

The loop swallows an exception per element, so a half-added pipe would be a silent error. I therefore read the shared fields and compute the full list of stretches before adding any item. Grouping on `_Nivel` works by reference, since each level gets one object and elements without a level all share `SEM_NIVEL`. That object carries the largest possible height, so "(Sem nível)" sorts last, and the name settles ties between levels at equal heights.

A test should pin the 0 to 30.2 ft riser with its three stretches, the sloped branch that stays whole, a short pipe centred on a storey that stays whole, a riser starting well below the lowest storey, and an inclined pipe whose stretches add up to its length. It should also check that a level not marked as a storey makes no cut, and that floors 2 and 10 come out in that order. The header row and the number of columns must not move, as spreadsheets built on this file probably depend on them.

@@ -1,8 +1,10 @@
 /*
  * Exports a semicolon-separated CSV that summarises pipes, fittings, accessories and plumbing
- * fixtures per level. Execute asks for the target file first, builds a level-name lookup, and then
- * reads every placed element of the four categories into an _Item. The helper methods fill each
- * _Item by trying several parameters in turn and return placeholders instead of failing. Items
+ * fixtures per level. Execute asks for the target file first, builds a lookup of level names and
+ * heights, and then reads every placed element of the four categories into an _Item. A steep pipe
+ * that passes through several building storeys becomes one _Item per storey, each with its share
+ * of the length. The helper methods fill each _Item by trying several parameters in turn and
+ * return placeholders instead of failing. Floors are listed from lowest to highest. Items
  * that share level, category, system, family, type and diameter collapse into one counted row with
  * summed length, and the rows are written with a UTF-8 BOM. No transaction is opened, so the model
  * is only read.
@@ -22,6 +24,28 @@
     public class Exportar : IExternalCommand
     {
         private static readonly BuiltInCategory[] CATS = _MontarCats();
+
+        /// <summary>
+        /// Smallest ratio between the rise of a pipe and its length for it to be shared among
+        /// storeys. A pipe at 45 degrees (about 0.707) qualifies; sloped drainage does not.
+        /// </summary>
+        private const double INCLINACAO_VERTICAL = 0.7;
+
+        /// <summary>
+        /// Distance in feet (about 15 cm) from either end of a pipe within which a storey does not
+        /// cut it, so that a riser ending just past a slab leaves no sliver on the next floor.
+        /// </summary>
+        private const double FOLGA_NIVEL = 0.5;
+
+        /// <summary>
+        /// Shared by every element without a known level; its height places it after all floors.
+        /// </summary>
+        private static readonly _Nivel SEM_NIVEL = new _Nivel
+        {
+            Nome = "(Sem nível)",
+            Cota = double.MaxValue,
+        };
+
         /// <summary>
         /// Supplies the Categoria column text; a category without an entry here would be written as
         /// "Outro", though every entry in CATS currently has one.
@@ -61,9 +85,24 @@
 
             // Keys are the ValorId of each level's Id; _GetPavimento converts element level ids
             // the same way, so lookups match.
-            var niveis = new Dictionary<long, string>();
+            var niveis = new Dictionary<long, _Nivel>();
             foreach (Level l in new FilteredElementCollector(doc).OfClass(typeof(Level)).ToElements().Cast<Level>())
-                niveis[l.Id.ValorId()] = l.Name;
+            {
+                // ProjectElevation is measured from the internal origin, like the end points of
+                // the pipes; Elevation would follow the base chosen in the level type.
+                var pAndar = l.get_Parameter(BuiltInParameter.LEVEL_IS_BUILDING_STORY);
+                niveis[l.Id.ValorId()] = new _Nivel
+                {
+                    Nome  = l.Name,
+                    Cota  = l.ProjectElevation,
+                    Andar = pAndar == null || pAndar.AsInteger() == 1,
+                };
+            }
+
+            // Only building storeys cut pipes; auxiliary levels still name the elements that
+            // refer to them.
+            var andares   = niveis.Values.Where(n => n.Andar).OrderBy(n => n.Cota).ToList();
+            var divididos = 0;
 
             var itens = new List<_Item>();
             foreach (var cat in CATS)
@@ -81,16 +120,26 @@
                         // Familia falls back from the instance "Family" parameter to the type's
                         // "Family Name", then to the type name, then to "?"; _P returns null for a
                         // null type, so an element with no type ends on "?".
-                        itens.Add(new _Item
+                        var familia  = _P(el, "Family") ?? _P(tipo, "Family Name") ?? tipo?.Name ?? "?";
+                        var sistema  = _GetSistema(el);
+                        var diametro = _GetDiametro(el);
+                        // Everything is read before the first Add, so an element that fails never
+                        // leaves only some of its stretches in the list.
+                        var trechos  = _GetTrechos(el, pav, andares);
+                        foreach (var t in trechos)
                         {
-                            Pavimento   = pav,
-                            Categoria   = CAT_LABEL.ContainsKey(cat) ? CAT_LABEL[cat] : "Outro",
-                            Sistema     = _GetSistema(el),
-                            Familia     = _P(el, "Family") ?? _P(tipo, "Family Name") ?? tipo?.Name ?? "?",
-                            Tipo        = tipo?.Name ?? "?",
-                            Diametro    = _GetDiametro(el),
-                            Comprimento = _GetComprimento(el),
-                        });
+                            itens.Add(new _Item
+                            {
+                                Pavimento   = t.Pavimento,
+                                Categoria   = CAT_LABEL.ContainsKey(cat) ? CAT_LABEL[cat] : "Outro",
+                                Sistema     = sistema,
+                                Familia     = familia,
+                                Tipo        = tipo?.Name ?? "?",
+                                Diametro    = diametro,
+                                Comprimento = t.Comprimento,
+                            });
+                        }
+                        if (trechos.Count > 1) divididos++;
                     }
                     catch { }
                 }
@@ -110,7 +159,9 @@
             var linhas = itens.GroupBy(i => new { i.Pavimento, i.Categoria, i.Sistema, i.Familia, i.Tipo, i.Diametro })
                 .Select(g => new { g.Key.Pavimento, g.Key.Categoria, g.Key.Sistema, g.Key.Familia,
                     g.Key.Tipo, g.Key.Diametro, Qtd = g.Count(), Comp = g.Sum(i => i.Comprimento) })
-                .OrderBy(g => g.Pavimento).ThenBy(g => g.Categoria).ThenBy(g => g.Sistema).ThenBy(g => g.Familia)
+                // Floors go from lowest to highest; the name only separates levels at equal height.
+                .OrderBy(g => g.Pavimento.Cota).ThenBy(g => g.Pavimento.Nome)
+                .ThenBy(g => g.Categoria).ThenBy(g => g.Sistema).ThenBy(g => g.Familia)
                 .ToList();
 
             var sb = new StringBuilder();
@@ -121,22 +172,27 @@
                 // 4.572, written as "4.57" with the current culture's decimal separator. Groups
                 // totalling 0, such as fittings with no length parameter, get an empty cell.
                 var comp = l.Comp > 0 ? (l.Comp * 0.3048).ToString("F2") : "";
-                sb.AppendLine(string.Join(";", _Esc(l.Pavimento), _Esc(l.Categoria), _Esc(l.Sistema), _Esc(l.Familia), _Esc(l.Tipo), _Esc(l.Diametro), l.Qtd.ToString(), comp));
+                sb.AppendLine(string.Join(";", _Esc(l.Pavimento.Nome), _Esc(l.Categoria), _Esc(l.Sistema), _Esc(l.Familia), _Esc(l.Tipo), _Esc(l.Diametro), l.Qtd.ToString(), comp));
             }
 
             // The BOM lets spreadsheet programs such as Excel detect UTF-8 and show accented
             // headers like "Família" correctly.
             File.WriteAllText(salvar.FileName, sb.ToString(), new UTF8Encoding(true));
-            TaskDialog.Show("RaltaTix", linhas.Count + " linha(s) exportadas para:\n" + salvar.FileName);
+            // A shared pipe counts once on each floor, so the user is told when Qtd can exceed the
+            // number of modelled pipes.
+            var aviso = linhas.Count + " linha(s) exportadas para:\n" + salvar.FileName;
+            if (divididos > 0)
+                aviso += "\n\n" + divididos + " tubo(s) divididos entre os pavimentos que atravessam.";
+            TaskDialog.Show("RaltaTix", aviso);
             return Result.Succeeded;
         }
 
         /// <summary>
         /// Uses the first of the three level parameters the element has, even if it is empty. If
         /// that parameter yields no known level, the code falls back to el.LevelId, and then to
-        /// "(Sem nível)".
-        /// </summary>
-        private static string _GetPavimento(Element el, Dictionary<long, string> niveis)
+        /// SEM_NIVEL.
+        /// </summary>
+        private static _Nivel _GetPavimento(Element el, Dictionary<long, _Nivel> niveis)
         {
             var p = el.get_Parameter(BuiltInParameter.RBS_START_LEVEL_PARAM);
             if (p == null) p = el.get_Parameter(BuiltInParameter.INSTANCE_FREE_HOST_PARAM);
@@ -148,7 +204,60 @@
             }
             if (el.LevelId != null && el.LevelId != ElementId.InvalidElementId && niveis.TryGetValue(el.LevelId.ValorId(), out var ln))
                 return ln;
-            return "(Sem nível)";
+            return SEM_NIVEL;
+        }
+
+        /// <summary>
+        /// Returns the stretches of an element, one per floor. Only a straight, steep pipe that
+        /// crosses a storey gives more than one; anything else is a single stretch with its full
+        /// length on the floor received in pav.
+        /// </summary>
+        private static List<_Trecho> _GetTrechos(Element el, _Nivel pav, List<_Nivel> andares)
+        {
+            var total   = _GetComprimento(el);
+            var inteiro = new List<_Trecho> { new _Trecho { Pavimento = pav, Comprimento = total } };
+
+            if (total <= 0 || !(el is Autodesk.Revit.DB.Plumbing.Pipe)) return inteiro;
+            if (!(el.Location is LocationCurve lc) || !(lc.Curve is Line eixo)) return inteiro;
+
+            var z0   = eixo.GetEndPoint(0).Z;
+            var z1   = eixo.GetEndPoint(1).Z;
+            var zMin = System.Math.Min(z0, z1);
+            var zMax = System.Math.Max(z0, z1);
+            if (zMax - zMin < total * INCLINACAO_VERTICAL) return inteiro;
+
+            var trechos = _CortarPorAndar(zMin, zMax, total, andares);
+            return trechos.Count > 1 ? trechos : inteiro;
+        }
+
+        /// <summary>
+        /// Cuts the range from zMin to zMax at each storey inside it and shares total in proportion
+        /// to height. For example, 0 to 30.2 ft with storeys at 0, 10, 20 and 30 ft gives 10, 10
+        /// and 10.2 ft, because the last storey is too close to the end to cut. What lies below the
+        /// lowest storey belongs to it. Expects andares sorted by height; returns an empty list
+        /// when nothing is cut.
+        /// </summary>
+        private static List<_Trecho> _CortarPorAndar(double zMin, double zMax, double total, List<_Nivel> andares)
+        {
+            var trechos = new List<_Trecho>();
+            var fator   = total / (zMax - zMin);
+
+            // Finds the storey where the lower end stands.
+            var i = 0;
+            while (i + 1 < andares.Count && andares[i + 1].Cota <= zMin + FOLGA_NIVEL) i++;
+
+            var inicio = zMin;
+            while (i + 1 < andares.Count && andares[i + 1].Cota < zMax - FOLGA_NIVEL)
+            {
+                var corte = andares[i + 1].Cota;
+                trechos.Add(new _Trecho { Pavimento = andares[i], Comprimento = (corte - inicio) * fator });
+                inicio = corte;
+                i++;
+            }
+
+            if (trechos.Count > 0)
+                trechos.Add(new _Trecho { Pavimento = andares[i], Comprimento = (zMax - inicio) * fator });
+            return trechos;
         }
 
         /// <summary>
@@ -225,11 +334,33 @@
         }
 
         /// <summary>
-        /// One instance per model element before grouping; Comprimento stays in feet until output.
+        /// One instance per model element and floor before grouping; Comprimento stays in feet
+        /// until output.
         /// </summary>
         private class _Item
         {
-            public string Pavimento, Categoria, Sistema, Familia, Tipo, Diametro;
+            public _Nivel Pavimento;
+            public string Categoria, Sistema, Familia, Tipo, Diametro;
+            public double Comprimento;
+        }
+
+        /// <summary>
+        /// One instance per level, so grouping can compare references. Cota is the height in feet
+        /// from the internal origin; Andar tells whether the level is a building storey.
+        /// </summary>
+        private class _Nivel
+        {
+            public string Nome;
+            public double Cota;
+            public bool Andar;
+        }
+
+        /// <summary>
+        /// The part of an element that lies on one floor, with its length in feet.
+        /// </summary>
+        private class _Trecho
+        {
+            public _Nivel Pavimento;
             public double Comprimento;
         }
     }
